Combination chart recommendations always draw exactly one measure as bars and all the others as lines. With three or more numerical columns, a chart with two volume-like measures as bars and a rate as a line is never suggested.

Code that sets up these recommendations should be able to say how many bar series a chart may have at most. Charts with one bar series are still offered first, followed by ones with more bars up to that limit, always keeping at least one line. A limit below one is rejected. Without a limit, recommendations stay as they are today.

The split between lines and bars is fixed in CreateRecommendations. The measure distribution is the array made of NumericalColumns.Count - 1 and 1, so every numerical column but one goes to the line axis and exactly one to the bar axis. Nothing in the constructor or in the arguments of CreateRecommendations influences that second number. For two measures that is the only sensible split, but from three measures on it leaves out charts that a user could reasonably want.

The same assumption sits a second time in CreateVisualCore. It sets the series type to Line for everything, takes the display name of the last axis expression, and switches that one category key to Bar. So even if the distribution put two columns on the bar axis, the chart would still show only one of them as bars. Both places have to change together, otherwise the extra recommendations would look like the existing ones with their measures in a different order.

The limit belongs to the heuristics instance, because that is where the split is decided. The program builds it today as new CombinationChartHeuristics(selectedColumns), and that form must keep compiling and behave as it does now. I therefore keep the one-argument constructor and let it pass a default of 1 to a second constructor that takes the limit. A public constant for the default makes the current behaviour explicit instead of leaving a bare number in the constructor chain.

I considered replacing the fixed 1 with the requested number directly, so that a limit of 2 would yield only two-bar charts. That would trade one rigid choice for another and take away the one-bar chart that is suggested today. For something that makes recommendations, offering the alternatives side by side fits better. So I treat the number as a maximum and go through the bar counts from 1 upwards, one pass per count. The one-bar pass runs first and its recommendations are therefore requested ahead of the others.

Each pass does what the body of CreateRecommendations does today, only with its own measure split. Moving that body into a private method with the bar count as a parameter keeps the loop short and leaves the categorical distribution code as it is. The running recommendation count starts at zero once, before the loop, and is handed on by reference. The shared routine probably uses that count to bound how many suggestions it makes, and restarting it in each pass would then let every pass fill up a fresh allowance.

Take three numerical columns. The present lines build {2, 1} and nothing else. With the default limit the new loop runs once, with a bar count of 1, and builds {3 - 1, 1}, which is the same {2, 1}. With a limit of 2 it runs twice and builds {2, 1} followed by {1, 2}. The second split is the chart with two bars and one line that cannot be reached now.

The limit also needs an upper bound that depends on the data. A combination chart without a line is just a bar chart, so at least one measure has to stay on the line axis. I take the smaller of the limit and the numerical column count minus one. With three numerical columns and a limit of 5 that gives 2, and with two numerical columns and a limit of 4 it gives 1, so only {1, 1} is built. A generous limit is then harmless for small selections, and the caller does not have to know the column count in advance.

The lower end is safe as well. CreateRecommendations throws InvalidOperationException when IsNoneCase holds, and the existing comment there states that IsNoneCase requires at least 2 numerical columns. By the time the loop starts, the count minus one is therefore at least 1, and the constructor guarantees that the limit is at least 1 too. The loop always makes its first pass, so the method never silently produces nothing because of the new bound.

An alternative would be to read the limit as an exact demand and let IsNoneCase refuse selections with too few measures. I leave IsNoneCase alone. The rank answers whether a combination chart is possible at all, and that does not depend on how many bars are allowed. There is a practical reason too: the base constructor runs before the limit is stored, and if it happens to ask for the rank, a test that read the limit would see zero. Keeping the limit out of that test avoids any dependence on construction order.

A limit of zero or less has no meaning for this chart, since every recommendation carries at least one bar series. If it were accepted, the loop would not run and the heuristics would produce no recommendations without any sign of why. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. The one-argument form passes 1 and can never run into that check.

When the visual is built, the recommendation needs to know how many bars it has. It does not need the limit for that, since the limit only says what is allowed, not what this particular chart got. The permutation already holds the answer: the number of columns on measure axis 1. Reading it there leaves the recommendation's constructor and the Create factory as they are. The subsequent AddRange appends axis 1's columns to axis 0's list and does not change axis 1's own list, so the count is not disturbed by it.

Because the bar columns are appended after the line columns, the bars are the trailing axis expressions. Instead of the last one alone, I take as many from the end as there are bar columns and switch each of their display names to Bar. Suppose the line axis holds A and the bar axis holds B and C. The present lines would mark only C, leaving B as a line. The new ones skip one expression and mark B and C. With a single bar column, skipping all but one expression selects exactly the one that Last returns.

This relies on each measure giving one axis expression, in the order of the combined list. Today's code already leans on that for the last measure, but with several bars it matters for each of them, so it still has to be checked for the expression generator. The comments that speak of one bar series, a fixed split and a single last expression all become false, so they change with the code, including the summary on the two measure axis constants and the description at the top.

Tests should pin the default first: three numerical columns and no limit produce only recommendations with one column on the bar axis. With a limit of 2, the one-bar recommendations should come before the two-bar ones. With two numerical columns and a large limit, each recommendation should still have one line and one bar, and limits of 0 and -1 should throw. On the visual side, a recommendation with two bar columns should have both display names mapped to Bar while the default series type remains Line.

@@ -1,11 +1,12 @@
 /*
  * Ranks and builds combination chart recommendations that put a time column on the X axis, show
- * the numerical columns as line series plus one bar series, and can place categorical columns on
- * the trellis. IsNoneCase drives both entry points: ComputeRank returns None or High from it, and
- * CreateRecommendations throws when it holds. CreateRecommendations crosses the categorical
- * distributions with a fixed line/bar measure split. It then hands them, with the Create factory,
- * to the shared per-time-column routine. Each CombinationChartRecommendation later configures the
- * chart adapter in CreateVisualCore.
+ * the numerical columns as line series plus one or more bar series, and can place categorical
+ * columns on the trellis. IsNoneCase drives both entry points: ComputeRank returns None or High
+ * from it, and CreateRecommendations throws when it holds. CreateRecommendations makes one pass per
+ * allowed number of bar series, starting with a single one. Each pass crosses the categorical
+ * distributions with the line/bar measure split for that number. It then hands them, with the
+ * Create factory, to the shared per-time-column routine. Each CombinationChartRecommendation later
+ * configures the chart adapter in CreateVisualCore.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,49 @@
         public static readonly AxesProperties AxesProperties = new AxesProperties(AxisHierarchyOrder, new PrimaryAxes(PrimaryCategoricalAxes, PrimaryMeasureAxes));
         /// <summary>
         /// Measure axis 0 holds the line series and axis 1 the bar series. CreateVisualCore appends
-        /// axis 1 after axis 0 and marks the last expression as Bar.
+        /// axis 1 after axis 0 and marks as many trailing expressions as Bar as axis 1 has columns.
         /// </summary>
         public const int MeasureLineYAxisIndex = 0;
         public const int MeasureBarYAxisIndex = 1;
         public const int TrellisAxisIndex = 1;
         public const int XAxisIndex = 0;
 
+        /// <summary>
+        /// The largest number of bar series in a recommended chart when the creator of the
+        /// heuristics gives no limit.
+        /// </summary>
+        public const int DefaultMaxBarSeriesCount = 1;
+
+        /// <summary>
+        /// The requested limit, always at least 1. GetLargestBarSeriesCount adapts it to the
+        /// selected columns.
+        /// </summary>
+        private readonly int maxBarSeriesCount;
+
 
         /// <summary>
         /// Constructs an instance.
         /// </summary>
         /// <param name="selectedColumns">Columns to base the recommendations on</param>
-        public CombinationChartHeuristics(SelectedColumns selectedColumns) : base(selectedColumns)
-        {
+        public CombinationChartHeuristics(SelectedColumns selectedColumns) : this(selectedColumns, DefaultMaxBarSeriesCount)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance that can also recommend charts with several bar series.
+        /// </summary>
+        /// <param name="selectedColumns">Columns to base the recommendations on</param>
+        /// <param name="maxBarSeriesCount">The largest number of bar series in a recommended chart.
+        /// At least one measure is shown as a line even if the limit would allow more bars.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public CombinationChartHeuristics(SelectedColumns selectedColumns, int maxBarSeriesCount) : base(selectedColumns)
+        {
+            if (maxBarSeriesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBarSeriesCount");
+            }
+
+            this.maxBarSeriesCount = maxBarSeriesCount;
         }
 
         /// <summary>
@@ -73,10 +103,30 @@
 
             int numberOfRecommendations = 0;
 
-            // All but one numerical column go to the line axis and exactly one goes to the bar
-            // axis; for example, 3 numerical columns give {2, 1}. IsNoneCase requires at least 2
-            // numerical columns, so the first entry is at least 1.
-            var measureDistributions = new[] { SelectedColumns.NumericalColumns.Count - 1, 1 }; 
+            // Charts with a single bar series come first. Each further pass moves one more measure
+            // from the line axis to the bar axis. The count of recommendations runs on across the
+            // passes.
+            int largestBarSeriesCount = GetLargestBarSeriesCount();
+            for (int barSeriesCount = 1; barSeriesCount <= largestBarSeriesCount; barSeriesCount++)
+            {
+                CreateRecommendationsWithBarSeries(barSeriesCount, drillDown, recommendations, input, ref numberOfRecommendations);
+            }
+        }
+
+        /// <summary>
+        /// Creates the recommendations that have a given number of bar series.
+        /// </summary>
+        /// <param name="barSeriesCount">Number of measures to show as bars</param>
+        /// <param name="drillDown">DrillDown object</param>
+        /// <param name="recommendations">List of current recommendations</param>
+        /// <param name="input">List of input options</param>
+        /// <param name="numberOfRecommendations">Running count of recommendations</param>
+        private void CreateRecommendationsWithBarSeries(int barSeriesCount, DrillDown drillDown, List<Recommendation> recommendations, IRecommendationInput input, ref int numberOfRecommendations)
+        {
+            // The bar axis gets the given number of numerical columns and the line axis the rest;
+            // for example, 3 numerical columns give {2, 1} for one bar series and {1, 2} for two.
+            // GetLargestBarSeriesCount keeps the first entry at 1 or more.
+            var measureDistributions = new[] { SelectedColumns.NumericalColumns.Count - barSeriesCount, barSeriesCount };
 
             // Only axis 1 is offered to the generator. One column is subtracted because each
             // recommendation receives a time column separately for the X axis; for example, 1 time
@@ -125,6 +175,18 @@
                 return DataType.GetUnpivotResultType(SelectedColumns.NumericalColumns.Select(c => c.DataType).ToList()) == DataType.String;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the largest number of bar series to recommend for the selected columns. The limit
+        /// is lowered where needed so that at least one measure remains a line; for example,
+        /// 3 numerical columns and a limit of 5 give 2. The result is at least 1 whenever
+        /// IsNoneCase is false, because that requires at least 2 numerical columns.
+        /// </summary>
+        private int GetLargestBarSeriesCount()
+        {
+            int measuresAvailableForBars = SelectedColumns.NumericalColumns.Count - 1;
+            return Math.Min(maxBarSeriesCount, measuresAvailableForBars);
         }
 
         /// <summary>
@@ -173,8 +235,10 @@
 
                 // Common to categorical and numerical columns
                 List<DataColumn> measurePermutation = Permutation.MeasurePermutation[0];
-                // Axis 1's column follows axis 0's columns in this combined list, so the bar
-                // measure becomes the last axis expression, which is the one marked as Bar below.
+                // Every column on measure axis 1 is shown as a bar series.
+                int barSeriesCount = Permutation.MeasurePermutation[MeasureBarYAxisIndex].Count;
+                // Axis 1's columns follow axis 0's columns in this combined list, so the bar
+                // measures become the last axis expressions, which are the ones marked as Bar below.
                 measurePermutation.AddRange(Permutation.MeasurePermutation[1]);
                 PlotExpressionParsed plotExpression = GenerateMeasuresPlotExpression(measurePermutation, true);
                 PlotExpressionParsed[] categoricalPlotExpressions = GenerateCategoricalPlotExpressions(Permutation.CategoricalPermutation);
@@ -204,11 +268,13 @@
 
                 SetTrellisAxis(visualizationAdapter.Trellis, visualizationAdapter.YAxis, categoricalPlotExpressions[1], allColumnsNumeric);
 
-                // Every series defaults to Line. Then only the series whose category key is the
-                // last measure's display name is switched to Bar.
+                // Every series defaults to Line. Then only the series whose category keys are the
+                // display names of the bar measures are switched to Bar.
                 visualizationAdapter.SeriesType = CombinationChartSeriesType.Line;
-                string columnsBarChart = plotExpression.AxisExpressions.Last().GetDisplayName(MainDataTable);
-                visualizationAdapter.IndexedSeriesType[new CategoryKey(columnsBarChart)] = CombinationChartSeriesType.Bar;
+                foreach (string barSeriesName in GetBarSeriesNames(plotExpression, barSeriesCount))
+                {
+                    visualizationAdapter.IndexedSeriesType[new CategoryKey(barSeriesName)] = CombinationChartSeriesType.Bar;
+                }
                 visualizationAdapter.AddDefaultReferenceLines();
 
                 // Only the description from the bar chart helper is kept; its title is replaced
@@ -219,6 +285,21 @@
                 
                 return visualizationAdapter;
             }
+
+            /// <summary>
+            /// Gets the display names of the measures shown as bars. These are the last axis
+            /// expressions, since the bar measures are placed after the line measures.
+            /// </summary>
+            /// <param name="plotExpression">Expression holding the line and bar measures</param>
+            /// <param name="barSeriesCount">Number of measures shown as bars</param>
+            private List<string> GetBarSeriesNames(PlotExpressionParsed plotExpression, int barSeriesCount)
+            {
+                int lineSeriesCount = plotExpression.AxisExpressions.Count() - barSeriesCount;
+                return plotExpression.AxisExpressions
+                    .Skip(lineSeriesCount)
+                    .Select(e => e.GetDisplayName(MainDataTable))
+                    .ToList();
+            }
         }
 
     }
